The column adapter builds the child adapters for its POI list, its reinforcement list and its begin and end fixities in six separate getter bodies that are nearly the same. What really matters to a caller, whether the result is a detached copy or works on the column's own data, is buried in one line of each body. A change to how a child adapter is set up has to be repeated by hand and can easily miss one. Please have each kind of child built in one place, with copy or live stated plainly by each getter. Callers must see no difference.

I start with six of the seven getters that hand out child adapters: CompPOIList, RealCompPOIList, ReinforcementItemList, RealReinforcementItemList, BegFixity and EndFixity. Each reads a member of m_obj into a local, sets an interface variable to null, tests the local against null, constructs an adapter, connects it to data and returns the variable. The shape is the same six times, and the useful information in each is two or three lines.

The two POI getters show the problem best. Both read m_obj.POIList and both construct a CompPOIList_Adapter from m_pDAL, m_LengthUnits and m_ForceUnits. They part ways in a single statement: CompPOIList asks the DAL to copy the stored list into the new adapter's own record, while RealCompPOIList passes the stored list to ObjModelData. That one statement decides whether a caller's modifications reach the column, yet a reader has to compare two long bodies to find it.

The reinforcement pair repeats this exactly, with ReinforcementItemList_Adapter and ReinforcementItemListTypeCopy in place of the POI names. The fixity pair is different: there is no copying variant, and both getters wrap the stored connection. BegFixity and EndFixity differ only in which member they read, and both must remember to cast m_LengthUnits to int for the Connection_Adapter constructor. The comment that explains the cast stands in only one of them.

Nothing here gives a wrong answer today. The cost is in upkeep. If a constructor of one of these adapters takes another argument, or the units have to be passed differently, the same correction is needed in two places per child type. Missing one would leave, say, the copied POI list and the live POI list reporting in different ways, and that is hard to notice because each getter looks reasonable alone.

I therefore want one private builder per child type: MakePOIListAdapter, MakeReinforcementItemListAdapter and MakeFixityAdapter. Each takes the stored object, returns null when that is null, and otherwise constructs the adapter and connects it. The two list builders also take a bool named copy, because the choice between copying and wrapping is exactly the difference between the paired getters. The fixity builder takes no such flag, since no getter needs a copied connection and an unused option would only mislead.

I consider a single generic builder for all three and decide against it. The adapters have different constructor arguments, the DAL has a separately named copy method for each list type, and the connection takes an int where the lists take the unit value itself. A generic version would need delegates for construction and for copying, and each getter would then carry more text than it saves. Three small concrete methods keep the casts and types readable and match the direct style of the surrounding code.

I also consider letting the copying getter call its Real counterpart and then copy out of the result. That would be worse, because the Real getters are public and virtual: a derived class that overrides RealCompPOIList would then silently alter CompPOIList as well. With private builders each public getter still depends only on m_obj and the builder, so overriding one leaves the other as it is now.

Another tempting simplification is to have the copying branch create a fresh CompPOIListType, fill it through the DAL and then wrap it like the live case. It would make the two branches more alike, but the copy would then go into a different target from today. At present the target is the record that the new adapter already holds, obtained through ObjModelData(). That record may have been prepared by the adapter's constructor, and whether the DAL copy overwrites every member of it would have to be checked. I keep the present target so that the question does not arise.

Take a column whose POIList is null. Today both POI getters leave pPOIList at null, skip the block and return null, without constructing an adapter or touching the DAL. In the new form both call MakePOIListAdapter with null, which returns null at its first test, again before construction and before any use of m_pDAL. The flag has no influence in that case, and I want the null test to stay ahead of everything else for that reason.

Now take a column with a stored list object L. Today CompPOIList returns an adapter whose record is not assigned from L; the DAL fills that record from L. RealCompPOIList returns an adapter that is given L itself. In the new form the first passes true and reaches the same CompPOIListTypeCopy call with the same argument order, target first and L second; the second passes false and reaches ObjModelData(L). For a fixity, if m_LengthUnits has the numeric value 3, both getters hand 3 to Connection_Adapter today, and the shared builder hands over the same 3 through the same cast.

The failure cases keep their form too. If m_pDAL is null and a list is stored, the copying path still constructs the adapter first and only then fails on the DAL call, as it does now, while the live path makes no DAL call of its own. I do not add a check for this, because it would change what callers get. Every getter call on a stored child also still creates a new adapter, so nobody starts sharing an instance by accident.

The public surface needs no adjustment. The getters keep their names, return types and virtual modifier, and the builders are private, so whatever implements or consumes IColumn is unaffected. The factory in this program creates the adapter as new Column_Adapter(pDAL, LengthUnits, ForceUnits), and that call compiles and behaves as before because construction is not involved. The builder parameters are typed CompPOIListType, ReinforcementItemListType and ConnectionType; the first two follow from the existing DAL calls, and the third is probably the declared type of both fixity members, which the compiler confirms at once.

A test should pin down the distinction that the flag now carries. With a stored POI list, the record behind RealCompPOIList() must be the same reference as the stored list, and the record behind CompPOIList() must be a different one, with the DAL copy invoked once with the stored list as its source. The same pair of checks belongs to the reinforcement getters. Swapping true and false at a call site is the most likely slip in this work, and those reference checks catch it directly.

For the fixities I would store two distinct connections and check that BegFixity() and EndFixity() each wrap their own, since passing the wrong member to the shared builder would compile without complaint. A last group covers absence: all six getters return null on a column whose members are null, and with a DAL stub no copy call is recorded. Together these cover each branch of the three builders and each getter's choice of member.

@@ -112,20 +112,8 @@
         }
         public virtual ICompPOIList CompPOIList()
         {
-            var pList = m_obj.POIList;
-
-            ICompPOIList pPOIList = null;
-
-            if (pList != null)
-            {
-                // Compute version copy to return IPOIList
-                pPOIList = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Copy direction: the stored list is the source, and the new adapter's record is
-                // the target.
-                m_pDAL.CompPOIListTypeCopy((CompPOIListType)(pPOIList.ObjModelData()), pList);
-            }
-
-            return pPOIList;
+            // The caller gets a detached copy.
+            return MakePOIListAdapter(m_obj.POIList, true);
         }
         public virtual void CompPOIList(ICompPOIList pPOIList)
         {
@@ -156,18 +144,7 @@
         }
         public virtual IConnection BegFixity()
         {
-            var pFix = m_obj.BegFixity;
-
-            IConnection pConn = null;
-
-            if (pFix != null)
-            {
-                // The length-unit enum is cast to int for Connection_Adapter's constructor.
-                pConn = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConn.ObjModelData(pFix);
-            }
-
-            return pConn;
+            return MakeFixityAdapter(m_obj.BegFixity);
         }
         public virtual void BegFixity(IConnection conn)
         {
@@ -178,17 +155,7 @@
         }
         public virtual IConnection EndFixity()
         {
-            var pFix = m_obj.EndFixity;
-
-            IConnection pConn = null;
-
-            if (pFix != null)
-            {
-                pConn = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
-                pConn.ObjModelData(pFix);
-            }
-
-            return pConn;
+            return MakeFixityAdapter(m_obj.EndFixity);
         }
         public virtual void EndFixity(IConnection conn)
         {
@@ -198,18 +165,8 @@
         }
         public virtual IReinforcementItemList ReinforcementItemList()
         {
-            var pList = m_obj.ReinforcementItemList;
-
-            IReinforcementItemList pReinforcementItemList = null;
-
-            if (pList != null)
-            {
-                pReinforcementItemList = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Same copy pattern as CompPOIList.
-                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)(pReinforcementItemList.ObjModelData()), pList);
-            }
-
-            return pReinforcementItemList;
+            // The caller gets a detached copy.
+            return MakeReinforcementItemListAdapter(m_obj.ReinforcementItemList, true);
         }
         public virtual void ReinforcementItemList(IReinforcementItemList pReinforcementItemList)
         {
@@ -219,33 +176,13 @@
         }
         public virtual ICompPOIList RealCompPOIList()
         {
-            var pList = m_obj.POIList;
-
-            ICompPOIList pPOIList = null;
-
-            if (pList != null)
-            {
-                pPOIList = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                // Hands the stored list to the adapter, so the caller works on the column's own
-                // POIs rather than on a DAL copy.
-                pPOIList.ObjModelData(pList);
-            }
-
-            return pPOIList;
+            // The caller works on the column's own POIs.
+            return MakePOIListAdapter(m_obj.POIList, false);
         }
         public virtual IReinforcementItemList RealReinforcementItemList()
         {
-            var pList = m_obj.ReinforcementItemList;
-
-            IReinforcementItemList pReinforcementItemList = null;
-
-            if (pList != null)
-            {
-                pReinforcementItemList = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                pReinforcementItemList.ObjModelData(pList);
-            }
-
-            return pReinforcementItemList;
+            // The caller works on the column's own reinforcement items.
+            return MakeReinforcementItemListAdapter(m_obj.ReinforcementItemList, false);
         }
         public virtual void DeleteAllPOIs()
         {
@@ -284,5 +221,68 @@
             // access then throws NullReferenceException.
             m_obj = (ColumnType)pObj;
         }
+
+        /// <summary>
+        /// Builds the adapter for a stored POI list, or returns null when there is none. With copy
+        /// set the adapter holds a DAL copy; otherwise it wraps the stored list itself.
+        /// </summary>
+        private ICompPOIList MakePOIListAdapter(CompPOIListType pList, bool copy)
+        {
+            if (pList == null)
+            {
+                return null;
+            }
+
+            ICompPOIList pPOIList = new CompPOIList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            if (copy)
+            {
+                // The stored list is the source, and the new adapter's record is the target.
+                m_pDAL.CompPOIListTypeCopy((CompPOIListType)(pPOIList.ObjModelData()), pList);
+            }
+            else
+            {
+                pPOIList.ObjModelData(pList);
+            }
+
+            return pPOIList;
+        }
+        /// <summary>
+        /// Builds the adapter for a stored reinforcement list; same rules as MakePOIListAdapter.
+        /// </summary>
+        private IReinforcementItemList MakeReinforcementItemListAdapter(ReinforcementItemListType pList, bool copy)
+        {
+            if (pList == null)
+            {
+                return null;
+            }
+
+            IReinforcementItemList pItemList = new ReinforcementItemList_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+            if (copy)
+            {
+                m_pDAL.ReinforcementItemListTypeCopy((ReinforcementItemListType)(pItemList.ObjModelData()), pList);
+            }
+            else
+            {
+                pItemList.ObjModelData(pList);
+            }
+
+            return pItemList;
+        }
+        /// <summary>
+        /// Wraps a stored begin or end fixity, or returns null when there is none.
+        /// </summary>
+        private IConnection MakeFixityAdapter(ConnectionType pFix)
+        {
+            if (pFix == null)
+            {
+                return null;
+            }
+
+            // The length-unit enum is cast to int for Connection_Adapter's constructor.
+            IConnection pConn = new Connection_Adapter(m_pDAL, (int)m_LengthUnits);
+            pConn.ObjModelData(pFix);
+
+            return pConn;
+        }
     }
 }
